Applying the channel count in the MP1 status control is written out twice in Configure, once for new properties and once for updated ones, and the two copies have to be kept identical by hand. The property name is also spelled separately wherever it is read and where the count is reported back, so one side could drift from the other. We want the rule for taking over a channel count to exist once, and the name to be stated once. Nothing should change for the host: same matching, same conversion, same failures, same reported property.

Configure receives one event that carries two collections, NewProperties and UpdatedProperties, and treats them exactly alike. For each it first asks with Any whether something belongs to this instance, then loops over the entries whose OwnerUid equals this.Uid, and for each name starting with "channels" it detaches ViewModelPropertyChanged, writes NumChannels and attaches the handler again. The two blocks differ only in which collection they read. The comments explaining the detach and the conversion sit on the first block alone, so someone reading the second has to work out that it is meant to be the same.

That is where the risk lies. The order of detach, assign and attach matters: if the handler stayed attached during the assignment, a value from the host could go straight back to it as an update. A later adjustment to this sequence in one copy but not the other would give a control that behaves correctly when its properties first arrive and wrongly on later updates, or the reverse. Such a fault is easy to miss, because each block still looks reasonable when read alone.

The literal "channels" has a similar weakness. It appears in both prefix checks and again as the Name of the property that ViewModelPropertyChanged sends. What the control reports has to be something it would itself accept on the way in, yet nothing ties the three strings together. A private constant is enough for that. Its value stays as it is, because the host sees this name and saved properties probably use it as well.

For the loop I want a private method that takes the collection as IEnumerable<PluginProperty>. The existing calls to Any<PluginProperty> already need that interface, so both collections are sure to fit whatever their concrete type is. The parameter needs System.Collections.Generic, which becomes one more using line. Configure then reads as the base call followed by one call per collection, with NewProperties still first.

Another option is to concatenate the two collections and keep a single loop inside Configure. It would be shorter, but it merges the two reads: a missing UpdatedProperties would then fail before any new property had been applied, whereas now the new ones are handled first. Two calls in sequence keep that order without anyone having to think about it. I also prefer a named method because it gives the explanation of the ownership filter a natural home.

The Any checks can go. A foreach over a Where that matches nothing runs its body zero times, so the outer test protects nothing and only walks the collection an extra time. If a collection is null, Any throws an ArgumentNullException today, and Where throws the same exception type in the same position, so dropping the check hides no failure. The ownership filter stays in front of the name test, which means the name of an entry owned by another instance is still never examined.

Take an event whose NewProperties holds an entry owned by this instance, named "Channels", with the value "8". Under the present lines Any is true, the prefix test ignores case and passes, and NumChannels becomes 8 with the handler attached once afterwards. Under the new lines the same entry passes the same filter and the same test, and the result is again 8 with one subscription. If UpdatedProperties in that event also holds an owned "channels" entry with the value 6, both versions apply 8 first and finish on 6.

The failing case deserves the same care. With the value "-1", Convert.ToUInt32 throws an OverflowException after the handler has been detached and before it is attached again, so the control stops reporting until a later valid value arrives. One could argue for a try/finally there, but that would change when updates reach the host, and this work is only about having the rule in one place. I keep the sequence as it stands and carry over the comment that states this consequence, so the behaviour remains documented next to the code that causes it.

On the sending side only the source of the name changes. ViewModelPropertyChanged still builds a PluginProperty called "channels", with the current NumChannels as its value and this.Uid as owner, and still places it in UpdatedProperties. The new method and the constant are both private, so Configure, GetView and Uid look the same from outside and no other code should need to follow.

A test should run the same cases through each collection in turn: an owned entry with a mixed-case or longer name such as "channelsCount" sets the count, an entry with another OwnerUid leaves it alone, and applying a count sends no notification from this control. It should also call Configure twice, change NumChannels once on the view model, and expect exactly one "channels" update, which pins the single subscription. Feeding that reported property back through Configure would confirm that the name sent is one the control accepts. Since the view is a WPF object, such a test probably needs an STA thread.

@@ -14,6 +14,7 @@
     using DortaTor.TypeDefinitions.Plugins;
     using DortaTor.Plugins.SigmaStudioControls.Algorithms.Generic.StaticInternals;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.Linq;
@@ -22,6 +23,11 @@
 
     public sealed class MasterControlPortStatusUI : BaseSigmaStudioControl
     {
+        /// <summary>
+        /// Name under which the channel count is reported, and the prefix by which it is recognized.
+        /// </summary>
+        private const string ChannelsPropertyName = "channels";
+
         /// <summary>
         /// Minimized view returned by GetView for every theme; its ViewModel carries NumChannels in
         /// both directions.
@@ -55,40 +61,9 @@
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
-            // New and updated properties are handled identically, and filtering on OwnerUid
-            // ignores properties that belong to other plugin instances in the same event.
-            if (args.NewProperties.Any<PluginProperty>(x => x.OwnerUid == this.Uid))
-            {
-                foreach (PluginProperty purseData in args.NewProperties.Where(x => x.OwnerUid == this.Uid))
-                {
-                    // Prefix match ignoring case, so both "Channels" and "channelsCount" set the
-                    // count.
-                    if (purseData.Name.StartsWith("channels", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // Detaching around the assignment keeps the host's own value from being
-                        // echoed back as an update. Removing before adding leaves a single
-                        // subscription however often Configure runs.
-                        this.m_view.ViewModel.PropertyChanged -= new PropertyChangedEventHandler(this.ViewModelPropertyChanged);
-                        // Uses invariant culture, so "8" or 8 both give 8u and null gives 0.
-                        // Negative or non-numeric text throws, and the handler then stays
-                        // detached.
-                        this.m_view.ViewModel.NumChannels = Convert.ToUInt32(purseData.Value, CultureInfo.InvariantCulture);
-                        this.m_view.ViewModel.PropertyChanged += new PropertyChangedEventHandler(this.ViewModelPropertyChanged);
-                    }
-                }
-            }
-            if (args.UpdatedProperties.Any<PluginProperty>(x => x.OwnerUid == this.Uid))
-            {
-                foreach (PluginProperty purseData in args.UpdatedProperties.Where(x => x.OwnerUid == this.Uid))
-                {
-                    if (purseData.Name.StartsWith("channels", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        this.m_view.ViewModel.PropertyChanged -= new PropertyChangedEventHandler(this.ViewModelPropertyChanged);
-                        this.m_view.ViewModel.NumChannels = Convert.ToUInt32(purseData.Value, CultureInfo.InvariantCulture);
-                        this.m_view.ViewModel.PropertyChanged += new PropertyChangedEventHandler(this.ViewModelPropertyChanged);
-                    }
-                }
-            }
+            // New and updated properties are handled identically.
+            this.ApplyChannelCount(args.NewProperties);
+            this.ApplyChannelCount(args.UpdatedProperties);
         }
 
         public override object GetView(string theme) =>
@@ -107,6 +82,29 @@
         }
 
         /// <summary>
+        /// Writes the channel count found in the given properties into the view model. Filtering on
+        /// OwnerUid ignores properties that belong to other plugin instances in the same event.
+        /// </summary>
+        private void ApplyChannelCount(IEnumerable<PluginProperty> properties)
+        {
+            foreach (PluginProperty purseData in properties.Where(x => x.OwnerUid == this.Uid))
+            {
+                // Prefix match ignoring case, so both "Channels" and "channelsCount" set the count.
+                if (purseData.Name.StartsWith(ChannelsPropertyName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // Detaching around the assignment keeps the host's own value from being echoed
+                    // back as an update. Removing before adding leaves a single subscription
+                    // however often Configure runs.
+                    this.m_view.ViewModel.PropertyChanged -= new PropertyChangedEventHandler(this.ViewModelPropertyChanged);
+                    // Uses invariant culture, so "8" or 8 both give 8u and null gives 0. Negative
+                    // or non-numeric text throws, and the handler then stays detached.
+                    this.m_view.ViewModel.NumChannels = Convert.ToUInt32(purseData.Value, CultureInfo.InvariantCulture);
+                    this.m_view.ViewModel.PropertyChanged += new PropertyChangedEventHandler(this.ViewModelPropertyChanged);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fires for any view-model property, not only NumChannels. Each time it reports the
         /// current NumChannels as a "channels" property owned by this instance with Samelevel
         /// direction, which Configure's prefix match reads back.
@@ -117,7 +115,7 @@
             PluginPropertyChangedEventArgs eventArgs = new PluginPropertyChangedEventArgs();
             eventArgs.UpdatedProperties.Add(new PluginProperty
             {
-                Name = "channels",
+                Name = ChannelsPropertyName,
                 Value = viewModel.NumChannels,
                 OwnerUid = this.Uid,
                 PropertyType = EPluginPropertyType.PluginSpecific,
